The dial's colour settings are held twice. The yellow and red arc limits are read from the instrument INI into local variables and then read again into the band fields that decide the LED colours. The first mark value is fetched and converted up to four times, and the second mark twice. Nothing keeps the copies in step except careful editing. Each arc limit and mark value should be read once, and the drawn arcs and the LED bands should come from that one value. Every scale, colour and mark must behave exactly as it does now.

In initSettings the yellow and red arcs follow one pattern. A local such as YellowArcStart is declared. If the key exists, the INI value is converted into that local, and then the same key is read and converted again into the field YellowBandLow. If the key is missing, both get the same literal default. The same happens for YellowArcEnd and YellowBandHigh, and for the red start and end with RedBandLow and RedBandHigh. Later the arc angles are computed from the locals, while the band test uses the fields. In every path the locals and the fields hold identical numbers, so one of the two copies adds nothing.

The marks are worse. The first mark block parses the key with Double.Parse to compare against 3. It converts it again for the band low or the band high, sometimes twice inside one branch, and then a further time to set OffsetFromRedArc. That is up to four reads of one setting inside one block. The second mark block reads its key once into Mark2BandLow and again into OffsetFromRedValue. Both branches of that block also make Mark2BandLow equal to OffsetFromRedValue: the if branch by reading the same key, the else branch by writing 2700 twice.

The simplest fix is to make the band fields the single home for the yellow and red limits. I drop the four locals and compute arcYellow and arcRed from YellowBandLow/YellowBandHigh and RedBandLow/RedBandHigh. I prefer this to the other way round, keeping the locals and copying them into the fields, because the fields are already what flashCalc depends on. The doc comment on the band fields should then say that the yellow and red limits also place those arcs. Green has no band field, and its locals stay as they are.

For the first mark, I read and convert the key once into OffsetFromRedArc at the top of the if branch. The under-3 test and both band assignments then work from that value. The only behavioural question is Double.Parse against Convert.ToDouble. For a non-null string, Convert.ToDouble parses with the current culture just as Double.Parse does, so a malformed value still throws a FormatException from the same block. A well-formed value gives the same number. The branch is only entered when the read returned non-null, so the null behaviour of Convert.ToDouble never comes into play.

For the second mark, I read the key once into OffsetFromRedValue. The if branch sets only Mark2BandHigh to that value plus 3, and the else branch sets OffsetFromRedValue to 2700 and Mark2BandHigh to 3500. After the if/else, Mark2BandLow is assigned from OffsetFromRedValue once, with a short comment saying both paths start the band at the mark. The later flashing widening and the zeroing when the mark is at or below zero come after this point. They still see the same Mark2BandLow and Mark2BandHigh as before.

I also considered a general helper that reads any double setting with a default, and applying it across initSettings. That would touch every numeric block, including maximum, the tick steps and green. It would be a much wider change than the duplication I am after. The real awkwardness is that identical values are read and stored twice, and removing the second copy fixes that without restructuring the rest of the method.

Ordering needs one check. Between reading the yellow and red fields and computing the arc angles, the code only handles FlashLow, flashing and the two marks. It should not write the yellow or red band fields. The arc lines therefore see the values just read, the same values the locals held. The comment on the red defaults, which says both zeros give a zero-sweep arc and an empty band, stays true because the single field now does both jobs.

Example one: YellowArcStart is 2500, YellowArcEnd is 2800, and the maximum is 3500. arcScale is 220/3500, about 0.06286. Today the locals give a start of about 2500 × 0.06286 + 140 ≈ 297.1 degrees and a sweep of about 300 × 0.06286 ≈ 18.9 degrees, and the fields give a band of [2500, 2800]. After the change the fields alone give the same 297.1 and 18.9 degrees and the same band.

Example two: the first mark is "1800". Today Double.Parse yields 1800, which is not below 3, so the band is [1797, 1800] and OffsetFromRedArc is 1800, taken from four separate reads. After the change one read yields 1800, and the band and the offset come out identical. A mark of "2" gives [0, 5] both before and after. A mark of "abc" throws in the first conversion in both versions, with the mark fields still holding whatever they had before the call.

A test should load an INI with explicit yellow, red and both mark keys and compare the arc StartAngle and SweepAngle values and all band fields against the current results. It should do the same with the keys missing, so the defaults are covered: yellow [2400, 2700], red [0, 0] and the 2700 second mark. It should check the under-3 first-mark branch. Finally, it should feed values to flashCalc on band edges such as 2700 to confirm the LED and display colours do not change.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Band limits checked by flashCalc; a band counts only when its high limit is greater than its
-    /// low limit, so 0/0 disables it.
+    /// low limit, so 0/0 disables it. The yellow and red limits also place the yellow and red arcs
+    /// in initSettings.
     /// </summary>
     double Mark1BandLow = 0;
     double YellowBandLow = 0;
@@ -356,50 +357,39 @@
         {
             GreenArcEnd = 2400;
         }
-        double YellowArcStart;
         if (IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strYellowArcStart) != null)
         {
-            YellowArcStart = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strYellowArcStart));
-            // Yellow and red arc limits are also kept in fields as flashCalc band limits.
+            // Yellow and red arc limits live only in the flashCalc band fields, and the arcs below
+            // are drawn from those same fields.
             YellowBandLow = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strYellowArcStart));
         }
         else
         {
-            YellowArcStart = 2400;
             YellowBandLow = 2400;
         }
-        double YellowArcEnd;
         if (IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strYellowArcEnd) != null)
         {
-            YellowArcEnd = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strYellowArcEnd));
             YellowBandHigh = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strYellowArcEnd));
         }
         else
         {
-            YellowArcEnd = 2700;
             YellowBandHigh = 2700;
         }
-        double RedArcStart;
         if (IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strRedArcStart) != null)
         {
-            RedArcStart = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strRedArcStart));
             RedBandLow = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strRedArcStart));
         }
         else
         {
             // With both red defaults at 0 the red arc has zero sweep and its band stays empty.
-            RedArcStart = 0;
             RedBandLow = 0;
         }
-        double RedArcEnd;
         if (IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strRedArcEnd) != null)
         {
-            RedArcEnd = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strRedArcEnd));
             RedBandHigh = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strRedArcEnd));
         }
         else
         {
-            RedArcEnd = 0;
             RedBandHigh = 0;
         }
 
@@ -425,19 +415,19 @@
         double OffsetFromRedArc;
         if (IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc) != null)
         {
+            OffsetFromRedArc = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc));
             // A first mark below 3 gives band [0, mark+3]; otherwise [mark-3, mark], so 1800 gives
             // [1797, 1800].
-            if (Double.Parse(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc)) < 3)
+            if (OffsetFromRedArc < 3)
             {
                 Mark1BandLow = 0;
-                Mark1BandHigh = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc)) + 3;
+                Mark1BandHigh = OffsetFromRedArc + 3;
             }
             else
             {
-                Mark1BandLow = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc)) - 3;
-                Mark1BandHigh = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc));
-            }
-            OffsetFromRedArc = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedArc));
+                Mark1BandLow = OffsetFromRedArc - 3;
+                Mark1BandHigh = OffsetFromRedArc;
+            }
         }
         else
         {
@@ -453,16 +443,16 @@
         {
             // The second mark band starts at the mark and spans 3 units upward, so 2700 gives
             // [2700, 2703].
-            Mark2BandLow = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedValue));
-            Mark2BandHigh = Mark2BandLow + 3;
             OffsetFromRedValue = Convert.ToDouble(IniFiles.ReadInstrumentIni(InstrumentSettings.strMeterSettings, InstrumentSettings.strOffsetFromRedValue));
-        }
-        else
-        {
-            Mark2BandLow = 2700;
+            Mark2BandHigh = OffsetFromRedValue + 3;
+        }
+        else
+        {
             OffsetFromRedValue = 2700;
             Mark2BandHigh = 3500;
         }
+        // Both branches start the second mark band at the mark itself.
+        Mark2BandLow = OffsetFromRedValue;
 
         // With FlashLow, the band becomes [0, old low]: a mark of 1800 goes [1797, 1800] to [0,
         // 1797], and the defaults become [0, 2000].
@@ -484,10 +474,10 @@
 
         arcGreen.StartAngle = (arcScale * GreenArcStart) + 140;
         arcGreen.SweepAngle = arcScale * (GreenArcEnd - GreenArcStart);
-        arcYellow.StartAngle = (arcScale * YellowArcStart) + 140;
-        arcYellow.SweepAngle = arcScale * (YellowArcEnd - YellowArcStart);
-        arcRed.StartAngle = (arcScale * RedArcStart) + 140;
-        arcRed.SweepAngle = arcScale * (RedArcEnd - RedArcStart);
+        arcYellow.StartAngle = (arcScale * YellowBandLow) + 140;
+        arcYellow.SweepAngle = arcScale * (YellowBandHigh - YellowBandLow);
+        arcRed.StartAngle = (arcScale * RedBandLow) + 140;
+        arcRed.SweepAngle = arcScale * (RedBandHigh - RedBandLow);
 
         // A mark draws as a fixed 4-degree sector; a mark at or below zero hides it and zeroes its
         // band so flashCalc ignores it.
